Reading the hash of a progress snapshot is slow for large results and many entries. Each read joins the hash input through a chain of lazy sequence concatenations, walks it byte by byte into one large array, and only then hashes it. Pollers read the hash on every poll, so the cost grows with result size and entry count. Hashing should feed the pieces straight to SHA-256 without first joining them, and joining for `ToHashable` should copy whole arrays. Hash values and the bytes `ToHashable` returns must not change, so hashes that pollers already hold still match.

Today `ToHashable` builds a `byte[][]` of pieces: the hashable form of `CurrentResultZipped`, then one piece per entry from `info.ToHashable()`, then the hashable form of `Id.ToString()`. It hands them to `ConcatAll`. That method starts with an empty `IEnumerable<byte>` and wraps it in one more `Concat` per piece before calling `ToArray`. The `Hash` getter then passes the whole joined array to `sha256.ComputeHash`. For a result built locally, which is how the server side builds it, the backing `hash` field stays null, so all of this runs on every read of `Hash`.

The joining is where the time goes. Each byte of the compressed XML passes through `IEnumerable<byte>` enumeration, which means an interface call per byte and a `List`-style regrowth inside `ToArray`, because the chain's length is unknown. The `Concat` calls are also nested, one inside the next. On the framework this code targets, which probably lacks the flattening of concat chains, the bytes of the first piece sit under as many iterator layers as there are pieces. With a few hundred entries every byte of the result XML goes through a few hundred `MoveNext` calls. The joined array also exists only so it can be hashed once and thrown away.

The fix follows from how SHA-256 works. The digest of a concatenation equals the digest of its pieces fed one after another through `TransformBlock`, closed with an empty `TransformFinalBlock`. So the getter can take the pieces in order and never build the joined array. The result is exactly the same bytes, so every hash a poller already holds still compares equal. That matters because `CIBackgroundTestExecutor` compares `previousHash` to `result.Hash` with `SequenceEqual`, and the tests expect `SameAsPreviousInfo` when the same hash is sent back.

To keep the piece order defined in one place, I split out an iterator over the pieces. `ToHashable` and `Hash` both use it. It yields the compressed-result piece first. It stops there when `ExecutionEntryInfos` is null, then yields each entry's piece in array order, then the id piece. That is exactly the current branching. I considered leaving `ToHashable` as it is and having the getter duplicate the ordering. But two copies of the order is how hash mismatches creep in later, so one iterator it is.

`ToHashable` stays public and must return the same bytes. It becomes `ConcatAll(HashableParts().ToArray())`. `ConcatAll` becomes a two-pass copy: sum the lengths, allocate once, then `System.Buffer.BlockCopy` each piece at a running offset. The method can become static since it touches no instance state. I keep the file's habit of writing `System.` out in full, so no new import is needed.

Null pieces need thought. `ExecutionEntryInfo.ToHashable` probably never returns null. Still, today a null piece reaches `Enumerable.Concat`, which throws `ArgumentNullException`. In the new code, `array.Length` or `part.Length` would throw `NullReferenceException` instead. To keep the exception type, both the copy loop and the hashing loop check for a null piece and throw `System.ArgumentNullException` themselves. A null element inside `ExecutionEntryInfos` still throws `NullReferenceException` when `info.ToHashable()` is called, as the current lambda does.

Laziness and timing stay as they are. The current code's `Select` runs inside `ToArray` during `ToHashable`, and the new iterator runs during the same `ToArray` call, or during the `foreach` in the getter. Any exception from an entry therefore surfaces from the same public member as before.

Two cases with values. First, `ExecutionEntryInfos` is null and the compressed-result piece is some array P. Today `ToHashable` returns `ExecutionEntryInfo.ToHashable(CurrentResultZipped)` directly, and `Hash` is SHA-256 of P. With the new lines the iterator yields only P. `ToHashable` returns a fresh array with P's contents: equal bytes, though no longer the same instance, which no caller relies on. `Hash` feeds P into `TransformBlock` and closes, giving the same 32 bytes. Second, an empty entry array with pieces P and I for the id. Today `hashables` is P followed by I, with nothing between. The iterator yields P, skips the empty `foreach` and yields I, so the joined bytes and the digest match exactly.

That second case shows the summary on `ToHashable` is slightly wrong today. It says that with no entries the id is left out. The code only leaves it out when the array is null; an empty array still adds the id text. Since I rewrite that member anyway, I correct the comment to describe the null case and the empty-array case separately. The behaviour itself must not change, because that would change every hash issued for an empty array.

The `hash` field's summary says a locally built result recomputes the hash on every read. That stays true: I am not adding caching. A result whose `ExecutionEntryInfos` or `CurrentResultZipped` is reassigned through the public setters must still produce a fresh hash. I extend that comment to say the pieces are fed to SHA-256 one at a time. Deserialized results still return the stored `hash` untouched, since the setter and the early return in the getter stay as they are.

I keep `SHA256CryptoServiceProvider` rather than switching to an incremental hashing API that the framework version here may not have. `TransformBlock` with a null output buffer is allowed, and `sha256.Hash` is read after `TransformFinalBlock` and before the `using` disposes the provider, so the returned array is valid. The data contract keeps its members, so the wire format and the `Hash` member name are untouched.

A test should pin equivalence on a few shapes. With null entries, an empty array, and several entries, `Hash` should equal SHA-256 computed directly over `ToHashable()`. A result whose `CurrentResultZipped` is null should also go through both paths. Another test should build two results from identical inputs and check `SequenceEqual` on their hashes. Fixed expected digests would be brittle because compression output may vary. It would also help to time a result with many entries and a large XML, to confirm reads no longer grow with entry count multiplied by result size.

@@ -17,7 +17,7 @@
   {
     /// <summary>
     /// Set only through the Hash setter, as when deserialized; a locally built result recomputes
-    /// the hash on every read.
+    /// the hash on every read, feeding the hash input to SHA-256 piece by piece.
     /// </summary>
     private volatile byte[] hash;
 
@@ -68,36 +68,56 @@
 
     /// <summary>
     /// Hash input order is the compressed result, then each entry in array order, then the id text.
-    /// With no entries, only the compressed result counts, so the id is left out.
+    /// With a null entry array, only the compressed result counts, so the id is left out; an empty
+    /// entry array still adds the id text.
     /// </summary>
     public byte[] ToHashable()
     {
+      return ConcatAll(HashableParts().ToArray());
+    }
+
+    /// <summary>
+    /// Yields the hash input piece by piece in the order described on ToHashable, so the hash can be
+    /// fed without joining the pieces first.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<byte[]> HashableParts()
+    {
+      yield return ExecutionEntryInfo.ToHashable(CurrentResultZipped);
+
       if (this.ExecutionEntryInfos == null)
       {
-        return ExecutionEntryInfo.ToHashable(CurrentResultZipped);
+        yield break;
       }
 
-      byte[][] hashables = new byte[][]
+      foreach (ExecutionEntryInfo info in this.ExecutionEntryInfos)
       {
-        ExecutionEntryInfo.ToHashable(CurrentResultZipped)
-      };
+        yield return info.ToHashable();
+      }
 
-      hashables = hashables
-        .Concat(this.ExecutionEntryInfos.Select(info => info.ToHashable()))
-        .Concat(new byte[][] { ExecutionEntryInfo.ToHashable(Id.ToString()) })
-        .ToArray();
-
-      return ConcatAll(hashables);
+      yield return ExecutionEntryInfo.ToHashable(Id.ToString());
     }
 
-    private byte[] ConcatAll(byte[][] arrays)
+    private static byte[] ConcatAll(byte[][] arrays)
     {
-      System.Collections.Generic.IEnumerable<byte> all = new byte[0];
+      int totalLength = 0;
       foreach (byte[] array in arrays)
       {
-        all = all.Concat(array);
+        if (array == null)
+        {
+          throw new System.ArgumentNullException(nameof(arrays));
+        }
+
+        totalLength += array.Length;
       }
-      return all.ToArray();
+
+      var all = new byte[totalLength];
+      int offset = 0;
+      foreach (byte[] array in arrays)
+      {
+        System.Buffer.BlockCopy(array, 0, all, offset, array.Length);
+        offset += array.Length;
+      }
+      return all;
     }
 
     [DataMember]
@@ -112,7 +132,18 @@
 
         using (var sha256 = new SHA256CryptoServiceProvider())
         {
-          return sha256.ComputeHash(ToHashable());
+          foreach (byte[] part in HashableParts())
+          {
+            if (part == null)
+            {
+              throw new System.ArgumentNullException(nameof(part));
+            }
+
+            sha256.TransformBlock(part, 0, part.Length, null, 0);
+          }
+
+          sha256.TransformFinalBlock(new byte[0], 0, 0);
+          return sha256.Hash;
         }
       }
       set
